When the watched directory is deleted, or its share drops out, displays keep showing entries that no longer exist. If the directory later comes back, they stay stale because nothing starts the watch again. Displays should receive one empty list when the directory is gone. Monitoring should resume on its own within a few seconds of its return, with a fresh list sent then, without anyone setting the path again. A path set while recovery is pending may get its first list early. A lost-events overflow should still cause only a rescan, and disposal must end any recovery.

The class promises displays the current contents of one directory, and that promise breaks when the directory itself disappears. The error handler traces a warning and calls `UpdateAndSendFileDetails`, and that is all it does. It treats every watcher error as if some events had been lost while the watch itself stayed alive. That holds for a buffer overflow but not for a directory that has been removed.

The rescan does not help either. It builds a `DirectoryInfo` from the watcher's path and enumerates it, and for a missing directory the enumeration throws. The catch block traces the exception, and its own comment says that a removed directory sends nothing, so displays keep the previous list. The result is a list of files that no longer exist, with nothing to tell the viewer so.

The second half of the problem is the return. `FileSystemWatcher` stops raising events once its underlying watch fails, and recreating a directory with the same name does not revive it. The only place that sets `EnableRaisingEvents` to true is `SetParentDirectoryPath`, so monitoring stays dead until somebody calls that again. Callers probably set the path once at startup, which in practice would mean a restart.

Take `D:\inbox` holding `a.txt` and `b.txt`. Under the present lines, deleting the directory leads to a traced warning, a failed scan and no message, so displays still show both names. If the directory comes back holding `c.txt`, no event arrives and the two old names remain. Under the new lines, the scan finds the directory missing and sends an empty list. A later attempt finds it back, restarts the watcher and sends a list with `c.txt`.

The obvious fix is to switch the watcher off and on inside the error handler, but I don't trust that. For a fatal error the framework can set `EnableRaisingEvents` to false after the handler has returned, which would undo a restart made there. The directory is also usually still missing at that moment. So the handler only arms a timer, and the restart happens later on the timer's thread.

Watching the parent directory for the child's return is another option. It needs a second watcher, fails when the parent vanishes too, and says little about a network share that drops out. A retry every two seconds is cruder but covers all of these cases alike. The timer is one-shot and re-armed only while recovery is needed, so a healthy watch costs nothing extra.

Not every error deserves a restart. `InternalBufferOverflowException` means events were dropped while the watcher keeps running, and the existing rescan already repairs that. For an overflow on `D:\inbox` with `a.txt` and `b.txt` still present, the present lines rescan and send both names, and the new lines do the same without arming the timer. Any other exception arms it, and restarting a watcher that turns out to be healthy does no harm because a rescan follows.

The error event is not the only sign that the directory is gone. A change event for one of its children can lead to a scan that already finds nothing there. I therefore put the existence check in the scan itself, so both routes clear the displays and arm the timer. The timer is armed before sending, so an exception from `SendToDisplays` cannot leave the class without a pending attempt.

While the directory stays missing, each attempt goes through the same scan, and without care displays would get an empty list every two seconds. The `m_displaysCleared` flag limits that to one message per absence and is reset as soon as a scan sees the directory again. It is read and written only under the existing scan lock. Failures other than a missing directory still go to the catch block and keep the previous list, so its comment needs a different example.

The timer callback switches the watcher off before switching it on, because the flag can still read true when the watch behind it has ended, and setting true over true does nothing. If the start throws, the callback traces a warning and tries again later. If the directory is missing at the check but appears just before the scan, the attempt armed in that branch still restarts the watch. The rescan comes after the restart, so a file created in between is picked up by one or the other.

There are now two locks, and their order matters. The scan can take the recovery lock while holding the scan lock, so the callback releases the recovery lock before it scans. Nothing takes them the other way round. The `Directory.Exists` check sits outside the recovery lock because it can be slow on a dead network path, and `Dispose` should not have to wait for it.

`SetParentDirectoryPath` takes the recovery lock so that it cannot interleave with a restart. It still throws for a directory that does not exist and still sends nothing itself. I leave a pending attempt armed rather than cancel it, because setting the same path again may be a no-op for the watcher, and cancelling would then strand it. The cost is small: an attempt still pending when the path changes restarts the watcher there and sends that directory's list without waiting for a change.

Disposal has to cover the timer as well. A callback may already be running when `Dispose` is called, so stopping the timer is not enough by itself. A flag set under the recovery lock makes a late callback return before it restarts the watcher, and it makes `ScheduleRecovery` do nothing when a late scan calls it. The comment that calls the watcher the only resource stops being true and is reworded along with this.

A test should watch a temporary directory, delete it and expect exactly one empty list even after several retry intervals. It should then recreate the directory with one file, expect a list holding that file, and add another file to prove that live events are back. A further case should dispose the function while the directory is missing, recreate it, and expect no further list. Waits need to be generous, since the retry interval is two seconds and file events arrive asynchronously.

@@ -3,7 +3,9 @@
  * built in the constructor. The watcher stays idle until SetParentDirectoryPath gives it a path
  * and turns event raising on. After that, every change, creation, deletion, rename or watcher
  * error triggers a full re-enumeration, which is sent as a FileSystemEntryListValueEventArgs.
- * Input from displays is ignored, and Dispose releases the watcher.
+ * When the directory goes away, displays get one empty list and a timer keeps trying to restart
+ * the watcher. Once the directory is back, watching resumes and a fresh list is sent.
+ * Input from displays is ignored, and Dispose releases the watcher and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
             // After a watcher error, events may have been lost, so the handler also rescans to
             // bring the displays back in step.
             m_fileSystemWatcher.Error += FileSystemWatcherOnError;
+
+            // Created idle. ScheduleRecovery arms it for one attempt at a time.
+            m_recoveryTimer = new System.Threading.Timer(RecoveryTimerOnElapsed, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         public void SetNameFilter(string nameFilterString)
@@ -63,15 +69,75 @@
         {
             // The Path setter throws for a directory that does not exist. Event raising is enabled
             // only after the path is set, and nothing is sent here, so displays get their first
-            // list on the first change.
-            m_fileSystemWatcher.Path = dirPath;
-            m_fileSystemWatcher.EnableRaisingEvents = true;
+            // list on the first change. A recovery attempt that is still pending stays armed: it
+            // restarts the watcher on the new path and sends that directory's list.
+            lock (m_recoveryLock)
+            {
+                m_fileSystemWatcher.Path = dirPath;
+                m_fileSystemWatcher.EnableRaisingEvents = true;
+            }
         }
 
         private void FileSystemWatcherOnError(object sender, ErrorEventArgs e)
         {
             s_trace.TraceEvent(TraceEventType.Warning,
                 0, $"FileSystemWatcherOnError: encountered a monitoring error: {e.GetException()}");
+            UpdateAndSendFileDetails();
+
+            // A buffer overflow only loses events and leaves the watcher running. Any other error
+            // can end the watch. The watcher may switch itself off after this handler returns, so
+            // the restart is left to the timer instead of being done here.
+            if (!(e.GetException() is InternalBufferOverflowException))
+                ScheduleRecovery();
+        }
+
+        // Arms the timer for a single attempt to restart the watcher. Calling it again before the
+        // attempt only moves the attempt back.
+        private void ScheduleRecovery()
+        {
+            lock (m_recoveryLock)
+            {
+                if (m_recoveryStopped)
+                    return;
+
+                m_recoveryTimer.Change(RECOVERY_INTERVAL_MS, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void RecoveryTimerOnElapsed(object state)
+        {
+            // Checked outside the lock because it can be slow on a network path.
+            bool directoryExists = Directory.Exists(m_fileSystemWatcher.Path);
+
+            lock (m_recoveryLock)
+            {
+                if (m_recoveryStopped)
+                    return;
+
+                if (directoryExists)
+                {
+                    try
+                    {
+                        // EnableRaisingEvents can still be true although the watch has ended, so
+                        // it is switched off first to force a real restart.
+                        m_fileSystemWatcher.EnableRaisingEvents = false;
+                        m_fileSystemWatcher.EnableRaisingEvents = true;
+                    }
+                    catch (Exception e)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning,
+                            0, $"RecoveryTimerOnElapsed: could not restart monitoring: {e}");
+                        ScheduleRecovery();
+                        return;
+                    }
+                }
+                else
+                {
+                    ScheduleRecovery();
+                }
+            }
+
+            // Outside the recovery lock, because a rescan takes that lock while holding its own.
             UpdateAndSendFileDetails();
         }
 
@@ -97,6 +163,20 @@
                 {
                     List<FileSystemEntry> files = new List<FileSystemEntry>();
                     var dirInfo = new DirectoryInfo(m_fileSystemWatcher.Path);
+                    if (!dirInfo.Exists)
+                    {
+                        // The old entries are gone with the directory. The empty list is sent
+                        // once, not again on every recovery attempt.
+                        ScheduleRecovery();
+                        if (!m_displaysCleared)
+                        {
+                            SendToDisplays(new FileSystemEntryListValueEventArgs(files));
+                            m_displaysCleared = true;
+                        }
+                        return;
+                    }
+                    m_displaysCleared = false;
+
                     // Only the top level is listed. The list holds every entry whatever the name
                     // filter, which only limits which changes trigger a rescan.
                     foreach (var item in dirInfo.EnumerateFileSystemInfos())
@@ -110,7 +190,7 @@
             }
             catch (Exception e)
             {
-                // A failed enumeration, for example when the directory has been removed, sends
+                // A failed enumeration, for example when access to the directory is denied, sends
                 // nothing, so displays keep the previous list.
                 s_trace.TraceEvent(TraceEventType.Error, 0, "UpdateAndSendFileDetails Exception : {0}", e);
             }
@@ -126,6 +206,22 @@
         {
         }
 
+        /// <summary>
+        /// Time in milliseconds between attempts to restart the watcher.
+        /// </summary>
+        private const int RECOVERY_INTERVAL_MS = 2000;
+
+        private readonly System.Threading.Timer m_recoveryTimer;
+        /// <summary>
+        /// Guards the recovery timer and the starting of the watcher. It may be taken while
+        /// m_fileDetails is held, never the other way round.
+        /// </summary>
+        private readonly Object m_recoveryLock = new Object();
+        // Set on disposal, guarded by m_recoveryLock.
+        private bool m_recoveryStopped;
+        // True while displays hold the empty list of a missing directory, guarded by m_fileDetails.
+        private bool m_displaysCleared;
+
         private readonly FileSystemWatcher m_fileSystemWatcher;
         /// <summary>
         /// Used only as the lock object for rescans.
@@ -139,12 +235,19 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            // The only resource is the managed watcher, so nothing is released when called from a
-            // finalizer.
+            // The only resources are the managed watcher and timer, so nothing is released when
+            // called from a finalizer.
             if (!disposing)
                 return;
 
-            m_fileSystemWatcher?.Dispose();
+            // The flag stops a recovery attempt that is already under way from using the watcher
+            // or the timer after their release.
+            lock (m_recoveryLock)
+            {
+                m_recoveryStopped = true;
+                m_recoveryTimer?.Dispose();
+                m_fileSystemWatcher?.Dispose();
+            }
         }
     }
 }
